The netstat run started by the collector is waited on with no time limit. If that hidden process hangs, the collection thread stays stuck in the wait forever and no further connections are ever collected. Callers should be able to set how long a collection run waits for netstat. When that limit passes, the run should be dropped so the next one can start. Today's unlimited wait stays the default.

In Collect, after Win32_Process.Create starts the hidden cmd.exe running netstat, a loop sleeps 100 ms and queries Win32_Process for the returned ProcessId. It leaves only when the query finds no row, and the comment above it says so: there is no time limit. ThreadCollectStart calls Collect synchronously and resets its counter before the call. So a netstat or cmd.exe that never exits keeps the collect thread inside that loop, and no later run happens. The signature worker already handles the same situation with a 30000 ms cap on its own wait. The collector is the one place where a stuck child process can halt the whole feature.

I want a public, settable CollectTimeoutSeconds property next to Instance, defaulting to 0, where zero or less means wait without limit. That keeps every existing caller's behaviour exactly as it is. A caller who wants a bound sets the property after construction. Collect reads the value just before each wait, so a setting made before the first run, which comes about five seconds after start with interval 5, takes effect right away. I prefer this to hard-coding the worker's 30 seconds, because that would change today's default. I also prefer it to a new constructor parameter, which would change the constructor's signature for compiled callers.

In the loop I count waitedMs up by 100 after each sleep. The timeout test only runs when the query still finds the process, so a process that has just exited is always treated as finished and read normally. When the limit is exceeded I set a timedOut flag and leave the loop. The file read is then skipped, so result stays null, nothing is parsed and no entries reach Add for that run. Reading the file while cmd.exe still holds the redirect open could fail or return partial output, and skipping it avoids both. The output file is left in the temp folder in that case, and the process is not terminated. The hung child stays alone, but the collector keeps going. Two comments that would become false need to change: the one saying there is no time limit, and the one saying the output is read whenever the file exists.

For example, with CollectTimeoutSeconds 10, timeoutMs is 10000. A netstat that never exits is still present after 101 sleeps, when waitedMs reaches 10100 and exceeds 10000. The run then ends with result null, and ThreadCollectStart schedules the next run an interval later. With the present code the same case spins forever. With the default 0 the timeout branch never fires, and behaviour matches today.

A test should pin down three cases. The default of 0 never times out. A positive value stops the wait once waitedMs goes past timeoutMs. A timed-out run adds no entries while a normal run still parses its rows.

@@ -68,6 +68,12 @@
         public static ConnectionCache Instance { get; private set; }
 
         /// <summary>
+        /// Seconds Collect waits for the hidden netstat process to exit. Zero or less waits without
+        /// limit. When the limit passes, the output file is not read and the run adds nothing.
+        /// </summary>
+        public Int32 CollectTimeoutSeconds { get; set; } = 0;
+
+        /// <summary>
         /// Millisecond counters that grow by 100 per sleep. With interval 5 a counter must exceed
         /// 5000, so the first run comes after 51 ticks, about 5.1 seconds after start.
         /// </summary>
@@ -228,11 +234,16 @@
                         // wait loop polls for.
                         ManagementBaseObject outParams = mc.InvokeMethod("Create", inParams, null);
                         // Polls every 100 ms until a Win32_Process query for the PID finds no row.
-                        // There is no time limit, so the loop ends only when the process is gone.
+                        // When CollectTimeoutSeconds is above zero the wait also stops once waitedMs
+                        // exceeds that limit; otherwise it ends only when the process is gone.
                         Boolean ready = true;
+                        Boolean timedOut = false;
+                        Int32 timeoutMs = CollectTimeoutSeconds * 1000;
+                        Int32 waitedMs = 0;
                         while (ready)
                         {
                             Thread.Sleep(100);
+                            waitedMs += 100;
 
                             String pid = outParams.Properties["ProcessId"].Value.ToString();
                             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(ms, new ObjectQuery("SELECT * From Win32_Process WHERE ProcessID=" + pid));
@@ -242,11 +253,16 @@
                             {
                                 ready = false;
                             }
+                            else if (timeoutMs > 0 && waitedMs > timeoutMs)
+                            {
+                                timedOut = true;
+                                ready = false;
+                            }
                         }
 
-                        // The output is read only if the file exists. A failed delete is ignored,
-                        // so a leftover file doesn't stop parsing.
-                        if (System.IO.File.Exists(tempSharePath))
+                        // The output is read only if the wait did not time out and the file exists.
+                        // A failed delete is ignored, so a leftover file doesn't stop parsing.
+                        if (!timedOut && System.IO.File.Exists(tempSharePath))
                         {
                             result = System.IO.File.ReadAllText(tempSharePath);
                             try
